When a STR_MAT_ELAST_ISO record is damaged, reading it fails with a bare parse or index error that says nothing about which material or which value is at fault. A model file can hold many materials with ten numbers each, so finding the bad entry means checking records by hand. Reading such a record should fail with an error that identifies the material, the field and the offending text. A record that is too short should be reported as a format error giving its field count. Valid records must read, and all records must be written, exactly as today.

A matching record is turned into a material by one long constructor call that indexes the split text and calls int.Parse once and double.Parse ten times inside the argument list. That works for good input, but every failure loses its context. If any of the ten numbers is unreadable, the exception comes out of double.Parse and does not say which of them it was, let alone which material. If the record is short, an index exception comes out instead, which reads like a programming mistake rather than a bad file.

Take a record split into STR_MAT_ELAST_ISO, 3, S355, an empty description, 2.05e11, 0.3, then "7.9e1O" with a letter O where a zero belongs, and seven more good numbers. Today double.Parse throws a FormatException with the framework's general message, and at best the stack trace points at a statement holding ten such calls. With the new lines the same input still throws a FormatException, but its message is "STR_MAT_ELAST_ISO material 3 'S355': field 6 (G) cannot be read from '7.9e1O'". That is enough to find the line in a file and fix it.

There is also a way for the writer to produce such a record. ToString joins the name into the text as it stands, so a material named "S355, plate" gains an extra separator. On reading, everything after the name shifts by one, and with an empty description index 4 holds an empty string where E belongs. Today that is an anonymous parse failure. The new message names field 4 (E), shows the empty text and quotes the name as 'S355', which makes the stray comma easy to suspect. I do not try to repair such names here, because escaping them would change the stored format.

To name a field I need the record layout written down somewhere other than in a run of literal indices. I put it in one table, NumberNames, next to FirstNumberIndex, which says where the numbers start. The names are the short ones the inelastic constructor already uses as parameters, so the message speaks the same language as the code. The minimum length then follows from the table, 4 plus 10, instead of being a figure that lives only in a comment.

The reading becomes a loop over that table into an array, and the constructor receives the array elements in order. I considered keeping the single call and wrapping each argument in a helper taking an index and a name, but that makes an overlong line longer and repeats the layout. Wrapping the whole call in one try block would be shorter still, yet it could not tell which argument failed. Keeping the current index in a variable outside the try block gives the handler exactly what it needs, and the id at index 1 goes through the same path.

I keep int.Parse and double.Parse rather than moving to the TryParse forms. The two-argument double.Parse has its own default number styles, and repeating them by hand risks accepting or refusing slightly different text. Catching and rethrowing leaves the set of accepted values as it is, and the original exception travels along as the inner one. FormatException and OverflowException are each rethrown as their own type, so code that catches either of them keeps working.

The short record is the one case where the exception type changes, from an index error to a FormatException. For a record cut to 13 fields, the last argument currently runs past the end of the array; the new check throws before any number is read and reports 13 fields where at least 14 are expected, followed by the record text. A caller that relies on catching the index exception is probably not there, but that still has to be checked. Records longer than 14 fields continue to have their surplus ignored, since the check only sets a minimum.

Good records are the main thing not to disturb. StructMaterial hands split fields to parseFields, and an existing test writes a steel material, splits the text, reads it back and compares the two records, so the entry point keeps its name, parameter and null result for other keywords. The writing code itself stays untouched; only the comments there change, so that they point at the table both directions now follow.

Tests should pin down the new failures: a bad number in the first and last numeric positions, to catch an index that is off by one, a bad id, and a record of 13 fields. Each should check the exception type and that the message holds the material and field, or the count for the short record. A further case with a valid record carrying ten distinct numbers would guard the order in which the array reaches the constructor.

@@ -3,11 +3,19 @@
  * chain to the base constructor that stores E, ν, G, density, α and damping. When G is not above
  * 0, the base derives it as E/(2(1+ν)); for example, E=2.05e11 and ν=0.3 give about 7.885e10.
  */
+using System;
 using STR = DALSALIO.STRUCTURE;
 using DALSALIO.IFC;
 
 namespace DALSALIO.Structure {
 	public class StructMaterialElasticIso : StructMaterial {
+		// Record layout: keyword, id, name and description, then one number for each name below.
+		// parseFields and ToString both follow this order.
+		private const int FirstNumberIndex = 4;
+		private static readonly string[] NumberNames = {
+			"E", "ν", "G", "ρ", "α", "Yield", "Ultimate", "Eh", "β", "Damp"
+		};
+
 		public StructMaterialElasticIso() {
 		}
 		internal StructMaterialElasticIso(int id) : base(id, "") {
@@ -48,23 +56,50 @@
 			// construction.
 			string keyword = StructModelBase.mKeywords.Translate(arrText[0]);
 			// The keyword match ignores case. Any other keyword returns null. A matching record
-			// needs at least 14 fields, or indexing throws, and unparsable numbers make int.Parse
-			// or double.Parse throw.
+			// that is too short throws a FormatException with its field count. An id or number
+			// that does not parse throws with the material and the field in the message.
 			if (string.Compare(keyword, "STR_MAT_ELAST_ISO", true) == 0) {
+				int expected = FirstNumberIndex + NumberNames.Length;
+				if (arrText.Length < expected) {
+					throw new FormatException("STR_MAT_ELAST_ISO record has " + arrText.Length + " fields, at least " + expected + " expected: " + string.Join(",", arrText));
+				}
+				// Declared outside the try block so that the handlers know which field failed.
+				int index = 1;
+				int id;
+				double[] n = new double[NumberNames.Length];
+				try {
+					id = int.Parse(arrText[index]);
+					for (index = FirstNumberIndex; index < expected; index++) {
+						n[index - FirstNumberIndex] = double.Parse(arrText[index], ggBasic.NumberInfo);
+					}
+				} catch (FormatException ex) {
+					throw new FormatException(describeBadField(arrText, index), ex);
+				} catch (OverflowException ex) {
+					throw new OverflowException(describeBadField(arrText, index), ex);
+				}
 				// The tenth number is damping, so it goes to the last constructor argument.
-				StructMaterialElasticIso mat = new StructMaterialElasticIso(int.Parse(arrText[1]), arrText[2], double.Parse(arrText[4], ggBasic.NumberInfo), double.Parse(arrText[5], ggBasic.NumberInfo), double.Parse(arrText[6], ggBasic.NumberInfo), double.Parse(arrText[7], ggBasic.NumberInfo), double.Parse(arrText[8], ggBasic.NumberInfo), double.Parse(arrText[9], ggBasic.NumberInfo), double.Parse(arrText[10], ggBasic.NumberInfo), double.Parse(arrText[11], ggBasic.NumberInfo), double.Parse(arrText[12], ggBasic.NumberInfo), double.Parse(arrText[13], ggBasic.NumberInfo));
+				StructMaterialElasticIso mat = new StructMaterialElasticIso(id, arrText[2], n[0], n[1], n[2], n[3], n[4], n[5], n[6], n[7], n[8], n[9]);
 				mat.mDescription = arrText[3];
 				return mat;
 			}
 			return null;
 		}
 		/// <summary>
-		/// Field order must stay in step with parseFields. Numbers use the invariant format
+		/// Message for a field that does not parse. Expects a record of full length, and an index
+		/// that is either the id or one of the numbers.
+		/// </summary>
+		private static string describeBadField(string[] arrText, int index) {
+			string field = index < FirstNumberIndex ? "id" : NumberNames[index - FirstNumberIndex];
+			return "STR_MAT_ELAST_ISO material " + arrText[1] + " '" + arrText[2] + "': field " + index +
+				" (" + field + ") cannot be read from '" + arrText[index] + "'";
+		}
+		/// <summary>
+		/// Field order must stay in step with NumberNames. Numbers use the invariant format
 		/// ggBasic.NumberInfo, so the record reads back the same on any locale.
 		/// </summary>
 		public override string ToString() {
-			// Writes id, name and description, then the ten numbers in the order parseFields reads
-			// them from indices 4 to 13, with mE first and mDampingRatio last.
+			// Writes id, name and description, then the ten numbers in the order of NumberNames,
+			// with mE first and mDampingRatio last.
 			return STR.STR_MAT_ELAST_ISO + "(" + 
 				mID + "," +
 				mName + "," +
